Alarm forcing only works in one direction. FORCE_LOW and FORCE_HIGH can make a chart report an alarm. FORCE_NORMAL, however, gives the same answer as NO_FORCING, so there is no way to hold a chart out of alarm while its data really crosses a limit. That is exactly what forcing "normal" suggests.

Callers also have no single place to combine a measured alarm with the forcing mode. Each one has to rebuild that rule. The forcing object should be able to take a chart's measured alarm state, per limit direction and for the chart as a whole, and return the effective state after forcing.

Each chart index from 0 to 2 has one forcing value in this class. The only interpretation it offers is CheckAlarmForcing. That method returns true when FORCE_LOW meets SPC_LOWERTHAN_LIMIT or FORCE_HIGH meets SPC_GREATERTHAN_LIMIT, and false in every other case. Its own comment says that FORCE_NORMAL and NO_FORCING always give false. So the one answer the class gives cannot tell "forced to normal" apart from "not forced at all". Those are opposite intents. One means "trust the data", the other means "ignore the data and show no alarm".

The cause is that CheckAlarmForcing never sees the measured alarm. It can only add an alarm, never take one away. To use FORCE_NORMAL, a caller has to read GetForceAlarm itself, compare it against the constants, and decide how to merge it with what the limits found. Two of the known uses already read GetForceAlarm directly and compare it to ALARM_IS_ON. So the interpretation probably sits scattered in chart code rather than here, where the constants are defined.

I want the class to answer one question: given the measured state for one limit direction, what is the effective state? The answer needs a resolving method that takes the chart index, the limit type and the measured boolean. It returns the measured value untouched when the chart is not forced. It returns false for FORCE_NORMAL. For FORCE_LOW and FORCE_HIGH it defers to CheckAlarmForcing, so the directional rule stays in exactly one place. A chart forced low then reports an alarm on the lower-than limit and none on the greater-than limit, whatever was measured. A chart forced high does the reverse.

I considered changing CheckAlarmForcing to take the measured state. That would alter a public signature, and its current meaning, "is an alarm being forced in this direction", is still useful on its own. So it stays exactly as it is. Only its comment gains a pointer saying where suppression is handled, because the old comment would otherwise read as though FORCE_NORMAL has no effect anywhere. I also considered folding everything into one switch on the value. Reusing CheckAlarmForcing avoids a second copy of the low/high rule that could drift.

Deciding "is this chart forced" needs care. Values are plain ints and SetForceAlarm stores whatever it is given. I do not want an arbitrary number such as 7 to count as forcing and quietly suppress real alarms. So a chart counts as forced only when its value is one of FORCE_NORMAL, FORCE_LOW or FORCE_HIGH. Anything else, including NO_FORCING and out-of-range garbage, lets the measured state through. I expose that test as IsForced. A caller probably wants it anyway, for example to mark forced charts in a display. I also add IsForcedNormal next to GetForceAlarm, so the suppression check reads plainly in the resolver and is available to callers.

Chart indices outside 0 to 2 need no new handling. GetForceAlarm already returns NO_FORCING for them, so IsForced is false and the resolver returns the measured value. An unknown chart is never forced, which is the safe direction. A limit type that is neither lower-than nor greater-than is another edge. Under FORCE_LOW or FORCE_HIGH it falls to CheckAlarmForcing, which returns false for it. That matches today's behaviour and I leave it so. Under FORCE_NORMAL it is also false, and with no forcing the measured value stands.

Many callers probably ask about a chart as a whole rather than per direction. So I add a second method that takes the measured low and high states. It resolves each through the per-direction method, using SPCControlLimitRecord.SPC_LOWERTHAN_LIMIT and SPC_GREATERTHAN_LIMIT, the constants CheckAlarmForcing already uses, and returns their OR. FORCE_NORMAL then clears the chart completely. FORCE_LOW or FORCE_HIGH always yields an alarm, because the matching direction is forced true.

Here are two concrete cases. First, chart 0 is set to FORCE_NORMAL and the data crosses the upper limit, so the measured high state is true. Today CheckAlarmForcing(0, SPC_GREATERTHAN_LIMIT) returns false. The class offers nothing that says "suppress", so a caller probably combining forced and measured results would still show the alarm. With the new resolver, ResolveAlarm(0, SPC_GREATERTHAN_LIMIT, true) returns false, and ResolveChartAlarm(0, false, true) returns false as well. Second, chart 1 is set to FORCE_LOW and nothing is measured out of limits. ResolveAlarm(1, SPC_LOWERTHAN_LIMIT, false) returns true, through CheckAlarmForcing as today. ResolveAlarm(1, SPC_GREATERTHAN_LIMIT, true) returns false, because forcing low overrides a measured high.

Nothing existing changes behaviour. The constants, the three internal properties, the constructors, SetForceAlarm, GetForceAlarm, GetForcingValue and CheckAlarmForcing keep their signatures and results. The comparisons against ALARM_IS_ON elsewhere keep compiling and returning what they do now. The additions are new public methods only. The header comment gets a sentence on the resolving behaviour, and the summary on the unset-chart default gets a clause saying that such charts pass the measured state through. The comment inside CheckAlarmForcing is extended, not contradicted.

Tests should cover several cases. Every forcing value needs testing against both limit types with the measured input true and false: NO_FORCING and an unrecognised value pass the input through, FORCE_NORMAL always gives false, and FORCE_LOW and FORCE_HIGH give true only in their own direction. An out-of-range chart index such as 5 or -1 must pass the measured state through. ResolveChartAlarm needs a test showing that FORCE_LOW and FORCE_HIGH report an alarm with both measured inputs false. Finally, a default-constructed object, the form the control chart data adds per sample, must be transparent for all three charts.

This keeps the meaning of the forcing modes next to the constants that define them. It finally gives FORCE_NORMAL an observable effect. It does this without disturbing the existing directional check that current code relies on.

@@ -2,7 +2,9 @@
  * Holds a forcing mode for each chart, indexed 0 for the primary, 1 for the secondary and 2 for
  * the third, so alarm checks can be driven to a fixed result. The constructors or SetForceAlarm
  * set the values, and CheckAlarmForcing reads them to report a forced alarm in one limit
- * direction.
+ * direction. ResolveAlarm and ResolveChartAlarm combine a measured alarm state with the
+ * forcing mode, so FORCE_NORMAL can clear a real alarm and FORCE_LOW or FORCE_HIGH can
+ * replace the measured result in both directions.
  */
 namespace com.ixnerel.spcchartwpf6
 	{
@@ -13,7 +15,8 @@
 		public const int FORCE_LOW      = 2;
 		public const int FORCE_HIGH     = 3;
 		/// <summary>
-		/// Unset charts stay at 0, which equals NO_FORCING, so they are not forced.
+		/// Unset charts stay at 0, which equals NO_FORCING, so they are not forced and the
+		/// resolving methods pass their measured alarm state through unchanged.
 		/// </summary>
 		internal int primaryForceChart { get; set; }
 
@@ -43,6 +46,16 @@
 		public int GetForcingValue(int chartnum)
 		{
 			return GetForceAlarm(chartnum);
+		}
+
+		/// <summary>
+		/// True when the chart holds one of FORCE_NORMAL, FORCE_LOW or FORCE_HIGH. NO_FORCING and
+		/// any other value leave the measured alarm state untouched.
+		/// </summary>
+		public bool IsForced(int chartnum)
+		{
+			int val = GetForcingValue(chartnum);
+			return val == FORCE_NORMAL || val == FORCE_LOW || val == FORCE_HIGH;
 		}
 
 		public void SetForceAlarm(int chartnum, int value)
@@ -85,10 +98,19 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// True when the chart is forced to normal, which suppresses alarms in both directions.
+		/// </summary>
+		public bool IsForcedNormal(int chartnum)
+		{
+			return GetForceAlarm(chartnum) == FORCE_NORMAL;
+		}
+
 		public bool CheckAlarmForcing(int chartnum,int limittype)
 			{
 			// The result is true only for FORCE_LOW against a lower-than limit or FORCE_HIGH
-			// against a greater-than limit. FORCE_NORMAL and NO_FORCING always give false.
+			// against a greater-than limit. FORCE_NORMAL and NO_FORCING always give false here;
+			// ResolveAlarm is where FORCE_NORMAL clears a measured alarm.
 			bool retval = false;
 			int val = GetForcingValue(chartnum);
 			if(limittype == SPCControlLimitRecord.SPC_LOWERTHAN_LIMIT &&
@@ -97,5 +119,32 @@
 				val == FORCE_HIGH) retval = true;
 			return retval; 
 			}
+
+		/// <summary>
+		/// Returns the effective alarm state for one limit direction of a chart, given the state
+		/// found by comparing the data against that limit.
+		/// </summary>
+		public bool ResolveAlarm(int chartnum, int limittype, bool measuredAlarm)
+		{
+			// Without a recognised forcing mode the measured state stands. FORCE_NORMAL clears
+			// the alarm in both directions. FORCE_LOW and FORCE_HIGH report an alarm only in
+			// their own direction and clear the other, as CheckAlarmForcing decides.
+			if (!IsForced(chartnum))
+				return measuredAlarm;
+			if (IsForcedNormal(chartnum))
+				return false;
+			return CheckAlarmForcing(chartnum, limittype);
+		}
+
+		/// <summary>
+		/// Returns true when the chart is in alarm in either direction after forcing is applied
+		/// to the measured lower-than and greater-than alarm states.
+		/// </summary>
+		public bool ResolveChartAlarm(int chartnum, bool measuredLow, bool measuredHigh)
+		{
+			bool lowAlarm = ResolveAlarm(chartnum, SPCControlLimitRecord.SPC_LOWERTHAN_LIMIT, measuredLow);
+			bool highAlarm = ResolveAlarm(chartnum, SPCControlLimitRecord.SPC_GREATERTHAN_LIMIT, measuredHigh);
+			return lowAlarm || highAlarm;
+		}
 		}
 }
